At startup in online mode, the installer tries the profile servers one after another and blocks while it does so. Each server gets a fixed three seconds, and nothing limits the sum, so every extra failover lengthens the worst-case loading stall. Neither time can be tuned without a code change.

Let the time per server be set on the installer in the inspector, along with an optional limit for all attempts together. Once that limit is used up, remaining servers are skipped with a warning and startup continues as when none connects. Installers left untouched must behave as today.

CreateChannel goes through the addresses in order and, for each one, calls ConnectAsync with a deadline of DateTime.UtcNow plus three seconds, then waits on the result. That wait happens on the installing thread, and the comment at the call site says the channel is created immediately, during installation. Whatever time is spent here is time the player spends looking at a loading screen.

The three seconds are a literal, and they apply to one address only. No variable tracks how long the loop has been running, so the worst case is the number of addresses times three. The existing comment does the sum itself: a primary and two failovers, all unreachable, cost about nine seconds. A fourth address makes it about twelve. Failover servers are meant to make startup more robust, yet each one also makes a player with no usable network wait longer.

Two settings cover this. One is the time a single server gets, which is the present literal made adjustable. The other is a limit on all attempts together, which is the missing piece. The installer is a MonoInstaller, so serialized fields are the natural home for both: they appear in the inspector beside the component and need no new type. GameEnvConfig is already passed in and would be another candidate, but it is defined elsewhere and probably has assets per environment, so I prefer to keep this within the installer.

Compatibility rests on the defaults. The per-server time starts at 3 and the shared limit at 0, where 0 means no shared limit. Unity keeps the field initializer for a serialized field that a saved scene or prefab does not mention yet, so an installer nobody touches gets exactly these values. With them the attempt deadline is again now plus three seconds, and no address is ever skipped. I do not want to ship a non-zero shared limit as the default, because that would silently stop some configured failovers from being tried.

I considered dividing the shared limit evenly between the addresses. That punishes the common case: with five seconds and three addresses the primary would get well under two, and a slow but healthy primary would lose to a failover. Connecting to all addresses at once would also cap the time, but it opens connections to failovers on every launch and needs a rule for choosing a winner. Trying them in order, and cutting off the tail when time runs out, keeps the existing preference for the primary.

The shared limit is held as an absolute point in time, computed once just before the loop. ConnectAsync takes an absolute UTC deadline as well, so combining the two is simply a matter of taking the earlier one. A nullable DateTime expresses the unlimited case without a magic far-future date. Since both values come from DateTime.UtcNow, they are directly comparable, and the second attempt automatically gets whatever the first one left.

Take three unreachable addresses. Under the present lines they get 3, 3 and 3 seconds, about nine in total. With the defaults the new lines give the same. With the shared limit at 5, the primary gets 3 seconds, the first failover gets the remaining 2 or so, and the second failover is not tried. The warning then reports one address not tried, and the wait ends after roughly five seconds instead of nine.

There is an awkward edge when little time is left. With a limit of 3.1 and a per-server time of 3, the primary leaves about a tenth of a second, which is hardly enough to reach Ready over a secured connection. Starting such an attempt would only produce another failure. I therefore require at least a quarter of a second before another address is started; below that the loop stops. This also absorbs a deadline that fires a few milliseconds early, which would otherwise allow a pointless last attempt.

The primary is exempt from that check. If someone drags the shared limit down to 0.1, the check alone would skip every server, including the first, and startup would never try to connect at all. With the exemption the primary still gets its attempt, although its deadline is shortened to that tenth of a second. That is a poor setting, but it does what it says rather than something surprising.

When the loop stops early, control reaches the same final return as when every address fails: a fresh channel to the first address, not connected yet. That is the right outcome, since the clients need some channel to be constructed with, and a channel can still connect later when a call is made. I only widen the comment there to mention the limit. The warning says how many addresses were left out, because otherwise a log would look as if the missing failovers had never been configured.

CreateChannel has to stop being static so that it can read the fields. It is private, and the call in InstallBindings reads the same either way, so nothing outside is affected. The loop needs a position now, both for the exemption of the primary and for the count in the warning, so it becomes an indexed loop. The summary and the comment about nine seconds would both become untrue for a tuned installer, so they have to describe the new rules.

A test should pin down the deadline rules more than the network. With no shared limit, an attempt deadline is the per-server time from now, and there is always time for another attempt. With a shared limit nearer than that, the shared one wins. With less than a quarter of a second left, no further address is started, while the primary still is. It is also worth checking by hand, on an existing installer, that the inspector shows 3 and 0 before anything is saved.

@@ -28,6 +28,20 @@
 {
     public class InitialMetaInstaller : MonoInstaller
     {
+        // An attempt shorter than this has hardly any chance to reach Ready, so no further address
+        // is started when less time is left.
+        private static readonly TimeSpan MinAttemptTime = TimeSpan.FromSeconds(0.25);
+
+        [SerializeField]
+        [Range(0.5f, 30f)]
+        [Tooltip("Seconds a single profile server gets to connect before the next address is tried.")]
+        private float _serverConnectTimeout = 3f;
+
+        [SerializeField]
+        [Range(0f, 60f)]
+        [Tooltip("Seconds all profile server attempts may take together. 0 means no shared limit.")]
+        private float _totalConnectTimeout = 0f;
+
         public override void InstallBindings()
         {
             // Logs realtime timestamps at the start and end of installation so the time spent here
@@ -71,7 +85,8 @@
                 Container.BindInterfacesAndSelfTo<InAppApplyer>().AsSingle();
 
                 // CreateChannel runs immediately, so the network connection is attempted during
-                // installation, not on first use.
+                // installation, not on first use. _serverConnectTimeout and _totalConnectTimeout
+                // control how long that may block.
                 Container.Bind<Channel>().FromInstance(CreateChannel(gameEnvConfig, sslCredentials)).AsSingle();
 
                 // FromMethod with AsSingle builds each client once, on first resolve, using the
@@ -158,11 +173,13 @@
 
         /// <summary>
         /// Tries the primary profile server and then each failover, and returns the first channel
-        /// that reaches Ready within three seconds. Failover entries are "host:port" strings, so
-        /// "backup:5000" becomes ("backup", 5000). An entry without a colon, or with a non-numeric
-        /// port, throws while the list is built.
-        /// </summary>
-        private static Channel CreateChannel(GameEnvConfig env, SslCredentials channelCredentials)
+        /// that reaches Ready within _serverConnectTimeout seconds. A _totalConnectTimeout above
+        /// zero also limits all attempts together, and addresses left over when it is used up are
+        /// not tried. Failover entries are "host:port" strings, so "backup:5000" becomes
+        /// ("backup", 5000). An entry without a colon, or with a non-numeric port, throws while
+        /// the list is built.
+        /// </summary>
+        private Channel CreateChannel(GameEnvConfig env, SslCredentials channelCredentials)
         {
             var addresses = new List<SerializableKeyValuePair<string, int>>
             {
@@ -177,18 +194,31 @@
                 })
             );
 
+            // The shared limit runs from here. Null means that attempts are limited only one by one.
+            var totalDeadline = _totalConnectTimeout > 0f
+                ? DateTime.UtcNow + TimeSpan.FromSeconds(_totalConnectTimeout)
+                : (DateTime?)null;
+
             // trying to connect to each of address
-            foreach (var address in addresses)
-            {
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                // The primary server always gets an attempt, however small the shared limit is.
+                if (i > 0 && !HasTimeForAttempt(totalDeadline))
+                {
+                    Debug.LogWarning($"Connecting to profile server: limit of {_totalConnectTimeout}s is used up, addresses not tried: {addresses.Count - i}");
+                    break;
+                }
+
+                var address = addresses[i];
                 Debug.Log($"Connecting to profile server: {address.Key}:{address.Value}");
 
                 var channel = new Channel(address.Key, address.Value, channelCredentials);
                 try
                 {
                     // Wait blocks the installing thread. With the primary and two failovers all
-                    // unreachable, installation can stall about nine seconds before falling
-                    // through.
-                    channel.ConnectAsync(DateTime.UtcNow + TimeSpan.FromSeconds(3)).Wait();
+                    // unreachable, the default timeouts can stall installation about nine seconds
+                    // before falling through. A _totalConnectTimeout of 5 cuts that to about five.
+                    channel.ConnectAsync(GetAttemptDeadline(totalDeadline)).Wait();
                 }
                 catch (TaskCanceledException)
                 {
@@ -213,9 +243,34 @@
                 Debug.LogWarning($"Connecting to profile server: {address.Key}:{address.Value} FAILED");
             }
             
-            // When no address connects, a new unconnected channel to the primary server is
-            // returned, so the clients can still be constructed.
+            // When no address connects, or the shared limit is used up first, a new unconnected
+            // channel to the primary server is returned, so the clients can still be constructed.
             return new Channel(addresses[0].Key, addresses[0].Value, channelCredentials);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the shared limit is left to start another attempt. Without a
+        /// shared limit there always is.
+        /// </summary>
+        private static bool HasTimeForAttempt(DateTime? totalDeadline)
+        {
+            return !totalDeadline.HasValue || totalDeadline.Value - DateTime.UtcNow >= MinAttemptTime;
+        }
+
+        /// <summary>
+        /// Returns the UTC deadline for an attempt that starts now: the end of the time for one
+        /// server or the shared deadline, whichever comes first.
+        /// </summary>
+        private DateTime GetAttemptDeadline(DateTime? totalDeadline)
+        {
+            var attemptDeadline = DateTime.UtcNow + TimeSpan.FromSeconds(_serverConnectTimeout);
+
+            if (totalDeadline.HasValue && totalDeadline.Value < attemptDeadline)
+            {
+                return totalDeadline.Value;
+            }
+
+            return attemptDeadline;
         }
     }
 }
